BuildCascadedErrorList takes a group title, but the title never reaches the merged errors. Their messages come out exactly as they were, so a combined list no longer says which part of the study each error belongs to.

Each merged message should start with its group title, and merging already merged lists should show the whole path of titles. An empty or missing title should leave the message text as it is today. Callers should also be able to read the title by itself through GroupTitle, and reach the untouched source error through InnerException. Codes and order must not change.

The fault sits in the one statement that does the merging. It calls string.Format with the pattern "{0}" and two arguments, the source message and pStrExceptionGroupTitle. The pattern has only one placeholder, and string.Format silently ignores surplus arguments, so the title is accepted, passed along and thrown away. Nothing fails at compile time or at run time, which makes the loss easy to miss.

This matters because the code and message do not identify an error once lists are combined. I know that the validation of cDemandeur uses code 3 both for "Numéro de CRPCEN requis." and for "Numéro de CRPCEN invalide", while cAdresse reports things like "e-mail non valide" with code 18. If two addresses are validated and their lists merged, two identical entries may result, and only the group title could tell the reader which address to correct. That is presumably why the parameter exists at all.

The smallest repair would be to add a second placeholder to the pattern. It would put the title into the text, but it leaves two things to settle: what separates title from message, and what happens when there is no title. With a blind pattern a null title would produce a message that begins with a stray separator. I want the composition in one small private method where both answers are explicit.

For the separator the class already holds a constant, _cstStrLineSymbol, whose value is a backslash followed by an underscore. The merge does not use it today, and its shape suggests a branch drawn under a parent, which fits a cascade. I use it with one space on each side, so no new convention has to be invented. The constant also gets a comment saying what it is for.

Take a source error with code 3 and message "Numéro de CRPCEN requis.", merged under the title "Demandeur". Under the present lines the containing list receives an error with code 3 and the message "Numéro de CRPCEN requis.", with no trace of "Demandeur". Under the new lines it receives code 3 and the message "Demandeur \_ Numéro de CRPCEN requis.". If that list is then merged under "Etude", the result reads "Etude \_ Demandeur \_ Numéro de CRPCEN requis.", which is the full path from the widest group to the narrowest.

With a null or empty title the same input gives "Numéro de CRPCEN requis." before and after, because the composing method returns the source message directly. I test with string.IsNullOrEmpty and go no further: a title made only of spaces is treated as a title. Trimming it would mean deciding on the caller's behalf what they meant, and the problem here does not call for that.

I considered the other layout the line symbol suggests, namely adding a heading entry for the title and then one entry per error beneath it. I reject it because the list would then contain an entry that is not an error, and that entry would need an invented code. Any caller that counts the entries, or treats an empty list as valid, could be misled by it. Prefixing keeps exactly one merged entry per source error, in the same order.

Changing the text has a cost: code that wants the bare message can no longer read it straight from a merged error. For that reason the merged error keeps its source as InnerException. The bare text remains one step away after a single merge, and GetBaseException leads to it through several, provided the first error carries no inner exception of its own. It also preserves whatever else the source held, such as a stack trace if it had been thrown, which the present copy drops. The visible side effect is that ToString on a merged error now includes the source error as well, and that holds for untitled merges too.

The title is also worth exposing as data, since a screen that sorts or groups errors should not have to split a message on a symbol that could occur in the text. A read-only GroupTitle property serves this. It is null on an error built with a code and a message, and on a merged error it returns the title given to that merge. After nested merges it is therefore the outermost title, while the inner ones are found by following InnerException. I leave out a setter, because changing the title afterwards would put it at odds with a message that is already fixed.

All of this comes together in a private constructor that takes the source error and the title. It copies the code, stores the title and hands the composed message and the source to the base class. Keeping it private means the merge is the only route that sets a group title, and the public constructor with a code and a message keeps its signature and behaviour. Calls such as the one with 17 and the fax message still bind to it, since an integer literal cannot convert to a cTeleacteException.

Some conditions stay as they are. Both lists must still be non-null, and a null entry in the content list still fails when its message is read. Passing the same list as source and destination still breaks the enumeration, and I see no sensible meaning to give to that call. What has to be checked is whether any caller compares the Message of a merged error with a fixed text; one that passes a real title would now see the prefix.

A test should pin the titled case with its exact text, the null and empty titles with unchanged text, and the nested case with both titles in order. It should also confirm that the codes and the order of entries survive, that entries already in the containing list are left alone, that InnerException is the very source instance, and that GroupTitle is null on an ordinary error and equal to the given title on a merged one.

@@ -25,12 +25,20 @@
         /// </summary>
         public static string[] strValueCodes = new string[] { "Erreur inconnue", "Erreur programme interne" };
 
+        /// <summary>
+        /// symbole placé entre le titre d'un groupe et le message d'une erreur fusionnée
+        /// </summary>
         private const string _cstStrLineSymbol = @"\_";
 
         /// <summary>
         /// code associé au message d'erreur de cette instance
         /// </summary>
         private UInt32 _uiErrorCode;
+
+        /// <summary>
+        /// titre du groupe sous lequel cette erreur a été fusionnée, null hors fusion
+        /// </summary>
+        private readonly string _strGroupTitle;
         #endregion
 
         #region Constructors
@@ -42,6 +50,19 @@
         public cTeleacteException(UInt32 uiErrorCode, string pStrErrorString):base(pStrErrorString)
         {
             _uiErrorCode=uiErrorCode;
+        }
+
+        /// <summary>
+        /// Constructeur d'une erreur fusionnée : reprend le code de l'erreur d'origine, place le titre
+        /// du groupe devant son message et la conserve en InnerException
+        /// </summary>
+        /// <param name="pSource">erreur d'origine</param>
+        /// <param name="pStrGroupTitle">titre du groupe, null ou vide si absent</param>
+        private cTeleacteException(cTeleacteException pSource, string pStrGroupTitle)
+            : base(BuildCascadedMessage(pStrGroupTitle, pSource.Message), pSource)
+        {
+            _uiErrorCode = pSource.ErrorCode;
+            _strGroupTitle = pStrGroupTitle;
         }
         #endregion
 
@@ -75,6 +96,24 @@
 
             return new cTeleacteException(Uiresult, strMessageError);
         }
+
+        /// <summary>
+        /// Compose le message d'une erreur fusionnée : titre du groupe, symbole, message d'origine.
+        /// Des fusions successives donnent ainsi le chemin des groupes, du plus large au plus fin
+        /// </summary>
+        /// <param name="pStrGroupTitle">titre du groupe</param>
+        /// <param name="pStrMessage">message de l'erreur d'origine</param>
+        /// <returns>le message d'origine seul si le groupe n'a pas de titre</returns>
+        private static string BuildCascadedMessage(string pStrGroupTitle, string pStrMessage)
+        {
+            // Without a title there is nothing to place ahead of the message.
+            if (string.IsNullOrEmpty(pStrGroupTitle))
+            {
+                return pStrMessage;
+            }
+
+            return string.Format("{0} {1} {2}", pStrGroupTitle, _cstStrLineSymbol, pStrMessage);
+        }
         #endregion
 
         #region Propriétés
@@ -86,6 +125,15 @@
 
             get { return _uiErrorCode; }
             set { _uiErrorCode = value; }
+        }
+
+        /// <summary>
+        /// titre du groupe donné lors de la dernière fusion, null si l'erreur n'est pas issue
+        /// d'une fusion
+        /// </summary>
+        public string GroupTitle
+        {
+            get { return _strGroupTitle; }
         }
 
         /// <summary>
@@ -104,18 +152,19 @@
         #region Methodes static utilitaires
 
         /// <summary>
-        /// fusionne toutes les erreurs d'une liste en existante
+        /// fusionne toutes les erreurs d'une liste en existante, chaque message étant précédé du
+        /// titre du groupe
         /// </summary>
-        /// <param name="pLstContaining"></param>
-        /// <param name="pStrExceptionGroupTitle"></param>
-        /// <param name="lstContent"></param>
+        /// <param name="pLstContaining">liste existante qui reçoit les erreurs fusionnées</param>
+        /// <param name="pStrExceptionGroupTitle">titre du groupe ; null ou vide, les messages restent inchangés</param>
+        /// <param name="lstContent">erreurs à fusionner</param>
         public static void BuildCascadedErrorList(ref List<cTeleacteException> pLstContaining, string pStrExceptionGroupTitle, List<cTeleacteException> lstContent)
         {
-            // Both lists must be non-null. Each error is copied with its code into the containing
-            // list.
+            // Both lists must be non-null. Each error gives one new error in the containing list,
+            // with the same code, the titled message and the source error as InnerException.
             foreach (cTeleacteException myException in lstContent)
             {
-                pLstContaining.Add(new cTeleacteException(myException.ErrorCode, string.Format("{0}", myException.Message, pStrExceptionGroupTitle)));
+                pLstContaining.Add(new cTeleacteException(myException, pStrExceptionGroupTitle));
             }
         }
         #endregion
